Let an organisation leave the acting user out of KPI master notifications. Today, whoever creates or updates a KPI master is notified about their own action whenever their role and site match the master, and nothing can turn that off. That message tells them nothing new. We want an opt-in organisation setting, a boolean `ExcludeInitiatorFromNotifications` on the KPI module's page-flag entry, that applies to both the created and the updated notification. If the acting user is the only match, no notification should go out. Organisations that do not set it must keep today's recipients.

Both publish methods build their recipients in the same way. They take the users who hold one of the master's roles and the users at one of its sites, then intersect the two sets into `matchingUserIds`. If that list is empty they return. At no point is the result compared with the person making the request, so someone who administers KPI masters and also belongs to a configured role and site is sent a message about what they have just done.

The comment on the create path already gives a handy example: role users {1,2,3} and site users {2,3,4} give {2,3}. Suppose user 2 is the one creating the master. The present lines leave `matchingUserIds` as 2 and 3, so user 2 is a recipient of their own creation. With the new setting on, the same input gives only 3. With the setting off or absent it still gives 2 and 3, in the same order, because I hand back the intersected list itself in that case.

I prefer a setting to an unconditional rule. Some organisations may treat the message as a confirmation or a record, and dropping it silently would change results for everyone. The organisation's page flags already decide whether update notifications are enabled at all, under `SendNotificationOnUpdate` on the entry for the KPI module. The new boolean belongs beside it, since an administrator would look for it there. It needs no new storage and no new parameter on the publish methods, so their callers, which pass the organisation, the master and a "Low" priority, stay as they are.

Reading the setting needs the same scan of the page flags that the update check performs. Only two things in that check are tied to its purpose: the key it looks up on the matching entry and the method name it passes to `LogError`. I therefore make both into parameters, call the result `GetKpiModuleFlagAsync`, and keep `GetSendNotificationOnUpdateAsync` as a thin wrapper that passes its own key and name. Its signature still returns `Task<bool>`, so the places that await it, with or without `ConfigureAwait(false)`, keep compiling, and its log label is unchanged. The create check probably holds the same scan and could move over later, but this feature does not require it, so I leave it alone.

The recipient rule also ought to live in one place. If I put the exclusion into each publish method separately, the created and updated events could drift apart, and an organisation would see the setting honoured for one and ignored for the other. `GetKpiMasterRecipientIdsAsync` takes the role and location ids, does the two user lookups and the intersection as before, and then applies the preference. Each publish method keeps its own guard for a master without roles or sites ahead of that call, so the helper is never reached with nothing to look up.

The position of the exclusion relative to the existing empty check matters. If user 2 is the only person matching both a role and a site, the present code has one recipient and carries on to publish. With the setting on, the helper returns an empty list, and the `if (!matchingUserIds.Any()) return;` that follows in both methods ends the work there. Filtering later, when the event is being filled in, would risk queueing an event addressed to nobody.

I do not want an extra preference lookup on every publish. The helper first computes the list without the acting user and compares the counts. If they are equal, the acting user was never a recipient, the setting cannot alter anything, and the matching list is returned at once. If user 5 updates the master in the example above, the result is 2 and 3 whatever the setting says, and the page flags are not read for it. An empty intersection takes the same early exit.

Failure handling should lean towards today's behaviour. The shared reader starts from `defaultValue = false`, and its catch logs and falls through to return that value. A missing key breaks out of the scan, which also ends in false. For this setting false means that the acting user stays in the list, so a problem with the preferences costs at most one redundant message and never loses a recipient. The log entry carries the recipient helper's name, which keeps such a failure distinguishable from one in the update check.

The identity I compare against is `_currentUserDetails.CurentUserId`. I probably can rely on it being an integer id like the ones in the recipient sets; the compiler settles that on the comparison. The overview at the top of the file describes how the publish methods pick recipients, so it has to mention the exclusion as well, otherwise it would be incomplete for anyone reading it first.

Tests should pin the recipients for both events: acting user matching with the setting true, false and absent, acting user not matching, and acting user as the sole match with the setting true, where nothing is queued. One more case should confirm that the update check still follows `SendNotificationOnUpdate` and is unaffected by the new key, since the two now share a reader. An entry that has only the new key should still report update notifications as disabled.

@@ -3,9 +3,10 @@
  * into a DataTable with one row per user and one column per KPI, and per-site plant averages are
  * grouped under each KPI. A dropdown query lists the users that have KPI records. Organisation
  * preference JSON is read to decide whether create or update notifications are enabled. The two
- * publish methods do not check those flags themselves; they pick recipients who match both a role
- * and a site of the master and queue an NSQ event. Everything runs through the shared _repo,
- * _usersRepo, _conn and _currentUserDetails.
+ * publish methods do not check those two flags themselves; they pick recipients who match both a
+ * role and a site of the master, leave out the acting user when the organisation asks for it, and
+ * queue an NSQ event. Everything runs through the shared _repo, _usersRepo, _conn and
+ * _currentUserDetails.
  */
 using IncidentReporter.API.Models;
 using System;
@@ -178,11 +179,7 @@
             // No event is sent unless the master has at least one role and at least one site.
             if (!roleIds.Any() || !locationIds.Any()) return;
 
-            var userIdsForRoles = new HashSet<int>(_usersRepo.GetUsersIdByRoleIds(orgId, roleIds));
-            var userIdsForLocation = new HashSet<int>(_usersRepo.GetUsersIdByLocationId(orgId, locationIds));
-            // A recipient must match both a role and a site: role users {1,2,3} and site users
-            // {2,3,4} give {2,3}.
-            var matchingUserIds = userIdsForRoles.Intersect(userIdsForLocation).ToList();
+            var matchingUserIds = await GetKpiMasterRecipientIdsAsync(orgId, roleIds, locationIds).ConfigureAwait(false);
             if (!matchingUserIds.Any()) return;
 
             var org = await new OrganisationRepo(_conn).GetOrgById(orgId);
@@ -258,7 +255,39 @@
         /// Works the same way as the create check, but reads SendNotificationOnUpdate, so the two
         /// flags are set separately for each organisation.
         /// </summary>
-        private async Task<bool> GetSendNotificationOnUpdateAsync(int orgId)
+        private Task<bool> GetSendNotificationOnUpdateAsync(int orgId)
+        {
+            return GetKpiModuleFlagAsync(orgId, "SendNotificationOnUpdate", "GetSendNotificationOnUpdateAsync");
+        }
+
+        /// <summary>
+        /// Returns the users who match both a role and a site of the master. The user making the
+        /// current request is left out when the organisation sets ExcludeInitiatorFromNotifications
+        /// on the PageFlags entry of the KPI module.
+        /// </summary>
+        private async Task<List<int>> GetKpiMasterRecipientIdsAsync(int orgId, List<int> roleIds, List<int> locationIds)
+        {
+            var userIdsForRoles = new HashSet<int>(_usersRepo.GetUsersIdByRoleIds(orgId, roleIds));
+            var userIdsForLocation = new HashSet<int>(_usersRepo.GetUsersIdByLocationId(orgId, locationIds));
+            // A recipient must match both a role and a site: role users {1,2,3} and site users
+            // {2,3,4} give {2,3}.
+            var recipientIds = userIdsForRoles.Intersect(userIdsForLocation).ToList();
+
+            var initiatorId = _currentUserDetails.CurentUserId;
+            var otherIds = recipientIds.Where(id => id != initiatorId).ToList();
+            // The preference only matters when the initiator is among the recipients, so it is
+            // not read otherwise.
+            if (otherIds.Count == recipientIds.Count) return recipientIds;
+
+            var excludeInitiator = await GetKpiModuleFlagAsync(orgId, "ExcludeInitiatorFromNotifications", "GetKpiMasterRecipientIdsAsync").ConfigureAwait(false);
+            return excludeInitiator ? otherIds : recipientIds;
+        }
+
+        /// <summary>
+        /// Reads one boolean flag from the PageFlags entry of the KPI module. Any missing data,
+        /// unreadable value or exception gives false; callerName labels the logged error.
+        /// </summary>
+        private async Task<bool> GetKpiModuleFlagAsync(int orgId, string flagName, string callerName)
         {
             var defaultValue = false;
             try
@@ -282,7 +311,7 @@
                     if (mimetoModuleIdToken.Type != JTokenType.Integer && mimetoModuleIdToken.Type != JTokenType.Float) continue;
                     if ((int)mimetoModuleIdToken != kpiModuleId) continue;
 
-                    var val = moduleEntry["SendNotificationOnUpdate"];
+                    var val = moduleEntry[flagName];
                     if (val == null) break;
 
                     if (val.Type == JTokenType.Boolean) return (bool)val;
@@ -292,7 +321,7 @@
             }
             catch (Exception ex)
             {
-                LogError(ex, null, "GetSendNotificationOnUpdateAsync");
+                LogError(ex, null, callerName);
             }
 
             return defaultValue;
@@ -313,9 +342,7 @@
             var locationIds = (locationDetails?.Select(s => s.SiteId).Distinct().ToList() ?? new List<int>());
             if (!roleIds.Any() || !locationIds.Any()) return;
 
-            var userIdsForRoles = new HashSet<int>(_usersRepo.GetUsersIdByRoleIds(orgId, roleIds));
-            var userIdsForLocation = new HashSet<int>(_usersRepo.GetUsersIdByLocationId(orgId, locationIds));
-            var matchingUserIds = userIdsForRoles.Intersect(userIdsForLocation).ToList();
+            var matchingUserIds = await GetKpiMasterRecipientIdsAsync(orgId, roleIds, locationIds).ConfigureAwait(false);
             if (!matchingUserIds.Any()) return;
 
             // A missing organisation still publishes, with an empty OrganisationName.
